The pixel values that shape large ribbon page group buttons (glyph size, extra width, caption and arrow spacing, vertical shifts) are fixed inside the calculator. A ribbon that wants a denser or roomier look, or a glyph other than 24 pixels, has to copy the calculator or override several methods and keep them in step. Let whoever creates a calculator supply its own set of these values and change only the ones that differ. A calculator created as today must lay out its buttons exactly as now, and the button height stays as configured. A glyph size below one pixel should be rejected.

The calculator takes whatever the base class lays out for a large button and adjusts it by a handful of pixel values. Five of them are private constants that change widths and horizontal positions: `ButtonPadding`, `ArrowAddToButtonWidth`, `TextOffsetX`, `TextOffsetXForArrowButton` and `ButtonOffsetX`. A sixth, `NewLargeImageSize`, sets the glyph size. The remaining three are bare literals: 3 and 1 in `CalcLargeButtonViewInfo`, and 5 in `ArrowIndent`.

None of the nine can be reached from outside. A derived class can override the methods, but it cannot change a private constant, so it has to undo the old number and apply its own. To reduce the button padding from 10 to 4, for instance, it would call `CalcLargeButtonSizeCore` and subtract 6 again, and that 6 goes silently wrong as soon as someone changes the constant here.

The values also belong together. The extra 12 pixels of width on a drop-down button exist so that the caption can move a further 6 pixels left and still leave space for an arrow that starts 3 pixels after it. Changing one value without seeing the others easily gives a clipped arrow or an off-centre caption. That speaks for one object that carries the whole set, and against nine separate protected virtual properties on the calculator.

So I introduce `MyLargeButtonLayout`, a small class with one get-only property per value, and let the calculator read every number from an instance of it. The constructor takes all nine as optional parameters whose defaults are today's numbers. A caller uses named arguments for the values that differ, such as `glyphSize: 16, buttonPadding: 4`, and the rest keep the standard look.

I prefer get-only properties over settable ones with an object initializer. The calculator reads the values in separate calls: once when it measures the width, later when it places the text and the arrow. If somebody changed the values between those calls, a button would be measured with one set and filled with another. An immutable object rules that out, and it also makes it safe to share the single `Default` instance between calculators.

The calculator gets a second constructor that takes the layout. I keep the one-argument constructor as a real constructor that forwards `MyLargeButtonLayout.Default`, instead of giving a single constructor an optional parameter. The ribbon's view info creates the calculator with only itself as the argument, so that call compiles as before and receives the same numbers. Keeping the old signature also means that assemblies already compiled against it do not need a rebuild.

With the default layout the arithmetic is the same as now. For a base width of 40, the present lines return 50 for a plain button and 62 for a drop-down button, and the new lines add the same 10 and 12. With `buttonPadding: 4` the same base width gives 44 and 56. The base height passes through untouched in both branches, as it does today.

The horizontal placement works the same way. Suppose the base places a drop-down caption at x = 20 with a width of 30. Today it moves by -2 and then by -6, which puts its left edge at 12 and its right edge at 42, and the arrow starts at 45. The default layout gives exactly those positions. With `arrowGap: 1` the caption stays at 12 and the arrow starts at 43, because `LayoutArrow` still works from the text bounds it is handed.

For the vertical shifts I store signed offsets that are always added. The present code subtracts 3 from the glyph's Y and adds 1 to the caption's Y. In the layout these become `GlyphOffsetY` of -3 and `CaptionOffsetY` of 1, so one sign rule covers every offset: negative means left or up. A glyph at Y 10 still ends at 7 and a caption at Y 40 still ends at 41. A caller who wants the base position for the glyph passes 0 and gets 10.

The only value I validate is the glyph size. An image of zero or negative size cannot sensibly be requested from `GetImage`, and that failure would surface somewhere in ribbon layout, far from the mistake. Throwing `ArgumentOutOfRangeException` when the layout is built points at the right line. The other eight values are plain additions for which zero and negative numbers are meaningful, so I see no honest limit to impose. A missing layout is refused with `ArgumentNullException` in the new constructor for the same reason: otherwise the first measurement would fail instead.

The height deliberately stays out of the layout. It comes from `ContentPanelHeight`, which belongs to the skin configuration and probably also sizes the panel around the buttons. A second source for it here could make the two disagree. The consequence is that a much larger glyph has to share the same height with the caption, so whoever raises `glyphSize` may need to adjust the two vertical offsets as well. Painting is not part of this either; the layout covers only measuring and placing.

One point deserves a check. `ArrowIndent` is an overridden property, and it now reads a field that is assigned only after the base constructor has finished. If the base constructor read `ArrowIndent`, it would hit a null reference. That is unlikely, since an indent matters only while a button is being laid out, but creating a calculator against the library version in use settles the question at once.

Several comments quote the numbers and would become misleading once those numbers are only defaults. The file header speaks of 24-pixel glyphs, the glyph comment says 24x24, and the comments on size, text and arrow give fixed distances. I reword them to name the layout's values, and I keep the worked example of 40, 50 and 62 explicitly tied to the default layout, because it is still the quickest way to understand the sum.

Tests should first pin the defaults: a new `MyLargeButtonLayout` has 24, -3, 1, 10, 12, -2, -6, 3 and 5 in its properties, since those numbers are the present look. Next, a layout with one named argument should change that property alone, and a glyph size of 0 should throw while 1 is accepted. A test subclass that exposes `LayoutArrow` can then confirm that the arrow follows the text's right edge by `ArrowGap`, for the default and for a custom layout. Finally, one ribbon page with a plain and a drop-down button, measured through both constructors with `Default` passed to the second, should give identical bounds.

@@ -1,11 +1,13 @@
 /*
  * Resizes and repositions large ribbon page group buttons: a fixed height from ContentPanelHeight,
- * 24-pixel glyphs, extra width for padding and drop-down arrows, and shifted glyph, caption and
- * arrow positions. Size comes from CalcLargeButtonSizeCore, then LayoutButtonText places the text
+ * glyphs of a set size, extra width for padding and drop-down arrows, and shifted glyph, caption and
+ * arrow positions. The pixel values come from a MyLargeButtonLayout, whose defaults are the standard
+ * look. Size comes from CalcLargeButtonSizeCore, then LayoutButtonText places the text
  * and LayoutArrow places the arrow from those already shifted text bounds. Disabled arrows are
  * drawn in the skin's disabled header color. The caption drawing overrides keep the current item
  * in a field only while the base draws.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.Utils.Design;
@@ -18,27 +20,83 @@
 
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomRibbon
 {
+	/// <summary>
+	/// Pixel sizes and offsets of large ribbon page group buttons. The defaults are the standard
+	/// look, so a caller names only the values that differ. Offsets are added to the position chosen
+	/// by the base: negative values move left or up.
+	/// </summary>
+	public class MyLargeButtonLayout
+	{
+		/// <summary>
+		/// Layout of every calculator that is created without one.
+		/// </summary>
+		public static readonly MyLargeButtonLayout Default = new MyLargeButtonLayout();
+
+		public MyLargeButtonLayout(int glyphSize = 24, int glyphOffsetY = -3, int captionOffsetY = 1,
+			int buttonPadding = 10, int arrowExtraWidth = 12, int textOffsetX = -2,
+			int arrowTextOffsetX = -6, int arrowGap = 3, int arrowIndent = 5)
+		{
+			if (glyphSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(glyphSize));
+			}
+
+			GlyphSize = glyphSize;
+			GlyphOffsetY = glyphOffsetY;
+			CaptionOffsetY = captionOffsetY;
+			ButtonPadding = buttonPadding;
+			ArrowExtraWidth = arrowExtraWidth;
+			TextOffsetX = textOffsetX;
+			ArrowTextOffsetX = arrowTextOffsetX;
+			ArrowGap = arrowGap;
+			ArrowIndent = arrowIndent;
+		}
+
+		// Side length of the square image requested from each item, replacing whatever large glyph
+		// size the base chose.
+		public int GlyphSize { get; }
+		public int GlyphOffsetY { get; }
+		public int CaptionOffsetY { get; }
+		// Width added to every button.
+		public int ButtonPadding { get; }
+		// Width added to drop-down buttons on top of ButtonPadding.
+		public int ArrowExtraWidth { get; }
+		public int TextOffsetX { get; }
+		// Text offset of drop-down buttons, applied on top of TextOffsetX.
+		public int ArrowTextOffsetX { get; }
+		// Distance from the right edge of the text to the arrow.
+		public int ArrowGap { get; }
+		// Indent reported to the base for its own arrow layout.
+		public int ArrowIndent { get; }
+	}
+
 	//for a RibbonPageGroup item
 	public class MyRibbonItemViewInfoCalculator : RibbonItemViewInfoCalculator
 	{
 		private RibbonItemViewInfo _currentItem;
-		/// <summary>
-		/// Side length of the square image requested from each item, replacing whatever large glyph
-		/// size the base chose.
-		/// </summary>
-		private const int NewLargeImageSize = 24;
-		private const int ButtonPadding = 10;
-		private const int ArrowAddToButtonWidth = 12;
-		private const int TextOffsetXForArrowButton = -6;
-		private const int TextOffsetX = -2;
-		private const int ButtonOffsetX = 3;
-
-		/// <summary>
-		/// My Ribbon Item ViewInfo Calculator
+		private readonly MyLargeButtonLayout _layout;
+
+		/// <summary>
+		/// My Ribbon Item ViewInfo Calculator with the default button layout
 		/// </summary>
 		/// <param name="viewInfo">Base Ribbon's View Info</param>
-		public MyRibbonItemViewInfoCalculator(BaseRibbonViewInfo viewInfo) : base(viewInfo)
-		{
+		public MyRibbonItemViewInfoCalculator(BaseRibbonViewInfo viewInfo) : this(viewInfo, MyLargeButtonLayout.Default)
+		{
+		}
+
+		/// <summary>
+		/// My Ribbon Item ViewInfo Calculator with a custom button layout
+		/// </summary>
+		/// <param name="viewInfo">Base Ribbon's View Info</param>
+		/// <param name="layout">Pixel sizes and offsets of the large buttons</param>
+		public MyRibbonItemViewInfoCalculator(BaseRibbonViewInfo viewInfo, MyLargeButtonLayout layout) : base(viewInfo)
+		{
+			if (layout == null)
+			{
+				throw new ArgumentNullException(nameof(layout));
+			}
+
+			_layout = layout;
 		}
 
 		/// <summary>
@@ -55,9 +113,9 @@
 		{
 			var barItem = ((BarItemLink)item.Item).Item;
 			var barItemGlyphInfo = base.GetLargeGlyphInfo(item, state);
-			// Only the image is replaced, by the item's image at 24x24; the rest of the glyph info
-			// built by the base is kept.
-			barItemGlyphInfo.Glyph = barItem.ImageOptions.GetImage(new Size(NewLargeImageSize, NewLargeImageSize), true, null);
+			// Only the image is replaced, by the item's image at the layout's glyph size; the rest of
+			// the glyph info built by the base is kept.
+			barItemGlyphInfo.Glyph = barItem.ImageOptions.GetImage(new Size(_layout.GlyphSize, _layout.GlyphSize), true, null);
 			return barItemGlyphInfo;
 		}
 
@@ -73,31 +131,31 @@
 
 			// Move along to corner
 			var glyphRect = item.GlyphBounds;
-			// The glyph moves up 3 pixels and the caption down 1, so they end up 4 pixels further
-			// apart than the base placed them.
-			glyphRect.Y -= 3;
+			// By default the glyph moves up 3 pixels and the caption down 1, so they end up 4 pixels
+			// further apart than the base placed them.
+			glyphRect.Y += _layout.GlyphOffsetY;
 			item.GlyphBounds = glyphRect;
 
 			var captionRect = item.CaptionBounds;
-			captionRect.Y += 1;
+			captionRect.Y += _layout.CaptionOffsetY;
 			item.CaptionBounds = captionRect;
 		}
 
-		protected override int ArrowIndent => 5;
+		protected override int ArrowIndent => _layout.ArrowIndent;
 
 		protected override Size CalcLargeButtonSizeCore(GraphicsCache graphics, RibbonItemViewInfo item, bool drawArrow)
 		{
 			Size originalSize = base.CalcLargeButtonSizeCore(graphics, item, drawArrow);
 
-			// Example: a base width of 40 becomes 50 for a plain button and 62 for a drop-down
-			// button (40 + 10 + 12).
+			// Example with the default layout: a base width of 40 becomes 50 for a plain button and
+			// 62 for a drop-down button (40 + 10 + 12).
 			if (item is RibbonDropDownItemViewInfo)
 			{
-				return new Size(originalSize.Width + ButtonPadding + ArrowAddToButtonWidth, originalSize.Height);
+				return new Size(originalSize.Width + _layout.ButtonPadding + _layout.ArrowExtraWidth, originalSize.Height);
 			}
 			else
 			{
-				return new Size(originalSize.Width + ButtonPadding, originalSize.Height);
+				return new Size(originalSize.Width + _layout.ButtonPadding, originalSize.Height);
 			}
 		}
 
@@ -105,12 +163,12 @@
 		{
 			Rectangle r = base.LayoutButtonText(cache, bounds, item, text, withArrow);
 
-			// Text moves 2 pixels left for every button; drop-down buttons move a further 6, so 8
-			// pixels left in all.
-			r = new Rectangle(r.Left + TextOffsetX, r.Top, r.Width, r.Height);
+			// TextOffsetX applies to every button and ArrowTextOffsetX to drop-down buttons as well:
+			// by default 2 pixels left, and 8 pixels left in all for a drop-down button.
+			r = new Rectangle(r.Left + _layout.TextOffsetX, r.Top, r.Width, r.Height);
 			if (item is RibbonDropDownItemViewInfo)
 			{
-				r.Offset(TextOffsetXForArrowButton, 0);
+				r.Offset(_layout.ArrowTextOffsetX, 0);
 			}
 
 			return r;
@@ -118,9 +176,9 @@
 
 		protected override Rectangle LayoutArrow(Rectangle bounds, RibbonItemViewInfo item, Rectangle textBounds)
 		{
-			// The arrow starts 3 pixels right of the text's right edge, top-aligned with it and
+			// The arrow starts ArrowGap pixels right of the text's right edge, top-aligned with it and
 			// sized from the view info, so it follows any text offset applied in LayoutButtonText.
-			return new Rectangle(textBounds.Right + ButtonOffsetX, textBounds.Top, ViewInfo.ButtonArrowSize.Width, ViewInfo.ButtonArrowSize.Height);
+			return new Rectangle(textBounds.Right + _layout.ArrowGap, textBounds.Top, ViewInfo.ButtonArrowSize.Width, ViewInfo.ButtonArrowSize.Height);
 		}
 
 		protected override void DrawArrow(GraphicsCache cache, RibbonItemViewInfo item, Rectangle bounds, Color foreColor, bool allowColorize)
